The dropdown always unfolds its list downwards, one box height per item below the box. A selector placed near the bottom of the screen therefore draws part or all of its list past the screen edge. Those items cannot be seen or clicked, so some choices cannot be made at all. I want an inspector option for the opening direction: downwards as today, upwards, or automatic, meaning upwards only when the list does not fit below and there is more room above. The default must keep today's layout so existing scenes are unaffected.

Today the list geometry is written out twice. In Update, the release handler builds each item's click area as a Rect at rect.x and rect.y + rect.height * (i+1), with the box's width and height. In OnGUI, the loop that draws the open list builds the same Rect inline twice, once for DrawTexture and once for Label. Nothing anywhere lets the list go in another direction. rect comes from Balanse, which scales X, Y, Width and Height by the ratio of the reference resolution to the real screen. So the list's screen extent is fixed by the box position and the item count, whatever the screen size.

That is the gap. GUI coordinates run downwards from the top of the screen. Once rect.y + rect.height * (variants.Count + 1) exceeds Screen.height, the last items are drawn past the bottom edge. Take a reference of 1024x768 on a 768-high screen, with Y = 700, Height = 50 and three variants. The box spans 700 to 750. The items land at 750, 800 and 850. The first is a sliver of 18 pixels, and the other two are entirely off screen. The mouse cannot reach them, so the release check in Update can never pick index 1 or 2. The class comment even promises "stacked below it", so this is the intended design, just not a flexible one.

I want a three-way choice: down, up and auto. A plain bool for "open upwards" would cover a fixed layout. But the selector also supports transformPosition, where the box follows a transform and can move around the screen. There, only a decision made at draw time really helps. An enum also matches how the class already handles its broadcast kinds with SelectorBroadCastTypes. I will add SelectorOpenDirections with down first. A serialized enum defaults to its first member, so down keeps every existing component and every one created with AddComponent behaving exactly as now. The selector in the levels setup sits at Y = 200 with three 50-high items, and it will look and behave the same. The widget test expecting selected to be 2 relies on the downward item positions, and those stay the same.

The key structural point is that the drawn rects and the click rects must always agree. The comment in Update already says this: the same offsets are used so clicks hit what is drawn. With a direction choice, keeping three copies of the formula in step gets fragile. So I will move the item geometry into one private ItemRect(int i). Both the Update loop and the OnGUI loop will call it. In OnGUI I compute it once per item into a local and pass it to both DrawTexture and Label. This also removes the duplicated inline Rect there.

ItemRect takes step = rect.height * (i + 1). Downwards it returns the old rect, at rect.y + step. Upwards it returns rect.y - step, so item 0 sits directly on top of the box, item 1 above that, and so on. Listing upwards from the box keeps the first variant nearest the box in both directions, which feels symmetrical. The alternative is to reverse the order so variants[0] ends up at the top. That would make ItemRect depend on the count and complicate the picture for no real gain.

The direction decision lives in a second helper, OpensUpwards. For up it returns true and for down false. For auto it compares the space below the box, Screen.height - (rect.y + rect.height), and the space above it, rect.y, with the height the list needs, rect.height * variants.Count. It opens upwards only when the list does not fit below and there is more room above. So a list that fits below always keeps today's layout even in auto mode. A box in the middle of a short screen where neither side fits goes to the roomier side. Screen.height is already used in this file for the same GUI-space conversion, in the mouse flip in Update and in the font scaling, so nothing new is called.

I have to be careful about where rect comes from in each caller. OnGUI calls Balanse first, so its rect is fresh. Update uses the rect left over from the previous OnGUI, which is what the current click test already does. Both helpers read only rect, variants, openDirection and Screen.height, so for a given frame the two callers get the same answer. The direction is recomputed for every item, which for a handful of entries is trivial. Caching it in a field would add state that could go stale when the screen size or the transform changes.

Now the edge cases. With auto and an empty list, the needed height is 0. So upwards is chosen only if the space below is negative, meaning the box itself hangs off the bottom, and the space above is larger. Even then both loops run zero times, so nothing happens. In Update the empty case is already covered by the loop bound and in OnGUI by variants.Count. When the box is at the very top and the mode is forced to up, the items go to negative y and off screen. That is what the user explicitly asked for, the mirror image of today's downward behaviour. fromCenter only shifts rect before the helpers see it, so it composes without changes.

Back to the example, now with auto: rect spans 700 to 750 on a 768 screen. Below is 18 and the list needs 150, so it does not fit. Above is 700, more than 18, so the list opens upwards. Items land at 650, 600 and 550, all 50 high, all fully visible and clickable. With the levels selector at Y = 200, below is 768 - 250 = 518, which covers the 150 needed, so auto keeps the items at 250, 300 and 350, exactly as now.

Besides the new enum, field and two helpers, some comments have to change. The class summary says items are drawn below the box and must mention the other direction. The comment above the Update loop describes the offsets as "below the top" and says OnGUI uses the same offsets. It should now say the slot is below or above and that both places share ItemRect. The hover and press colouring compares only against rect, never the item rects, so it needs no change. Send and the broadcast order are untouched, and selected is still set before selectItem is sent.

A test should pin down the default: a fresh component reports down, and ItemRect(0) equals the old rect shifted by one height downwards. With up forced, a release at a point just above the box selects index 0. With auto, a box placed so the list overflows the bottom opens upwards, and one with room below stays downwards. Testing the click path through Update is the strongest check, because it proves the drawn and clickable geometry come from the same place.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Dropdown: clicking the box toggles the list, items are drawn stacked below it, one box height
-/// each.
+/// Dropdown: clicking the box toggles the list, items are drawn stacked below it (or above it,
+/// depending on openDirection), one box height each.
 /// </summary>
 [ExecuteInEditMode]
 public class DrawSelector : MonoBehaviour
@@ -29,6 +29,19 @@
     public int depth;//На каком слою в гуи отрисовывать? 
     public bool transformPosition; //Синхронизировать координаты трансофрма с GUI координатами
     public bool fromCenter; //Вычислять координаты из центра зоны кнопки?
+
+    /// <summary>
+    /// Направление раскрытия списка: вниз (по умолчанию), вверх или автоматически.
+    /// </summary>
+    public enum SelectorOpenDirections
+    {
+        down,
+        up,
+        auto
+    }
+    // auto opens upwards only when the list does not fit below the box and there is more room
+    // above it; otherwise the list opens downwards as before.
+    public SelectorOpenDirections openDirection; //Куда раскрывать список
 
     [System.Serializable]
     public class Animations 
@@ -110,11 +123,12 @@
                     pressedHere = false;
                     if (showVariants)
                     {
-                        // Item i occupies the slot i+1 box heights below the top; the same offsets
-                        // are used in OnGUI so clicks hit what is drawn.
+                        // Item i occupies the slot i+1 box heights below the box (or above it when
+                        // the list opens upwards); OnGUI uses the same ItemRect so clicks hit what
+                        // is drawn.
                         for (int i = 0; i < variants.Count; i++)
                         {
-                            Rect selectRect = new Rect(rect.x, rect.y + rect.height * (i+1), rect.width, rect.height);
+                            Rect selectRect = ItemRect(i);
                             if (selectRect.Contains(mpos))
                             {
                                 // selected is updated before listeners receive this selector, so
@@ -176,9 +190,10 @@
 	               		 GUI.color = itemsColor;
 					else
 						GUI.color = color;
-                    GUI.DrawTexture(new Rect(rect.x, rect.y + rect.height * (i + 1), rect.width, rect.height), texture); //Отрисовка текстуры
+                    Rect itemRect = ItemRect(i);
+                    GUI.DrawTexture(itemRect, texture); //Отрисовка текстуры
                     GUI.color = Color.white;
-                    GUI.Label(new Rect(rect.x, rect.y + rect.height * (i + 1), rect.width, rect.height), variants[i],textStyle);
+                    GUI.Label(itemRect, variants[i],textStyle);
                 }
             }
         }
@@ -204,6 +219,36 @@
     {
         broadCast.Add(b);
     } 
+
+    /// <summary>
+    /// Зона элемента списка с индексом i. Используется и для отрисовки, и для нажатий.
+    /// </summary>
+    Rect ItemRect(int i)
+    {
+        float step = rect.height * (i + 1);
+        // Upwards, item 0 sits directly above the box and later items stack further up.
+        if (OpensUpwards())
+            return new Rect(rect.x, rect.y - step, rect.width, rect.height);
+        return new Rect(rect.x, rect.y + step, rect.width, rect.height);
+    }
+
+    /// <summary>
+    /// Раскрывается ли список вверх при текущем положении кнопки и размере экрана.
+    /// </summary>
+    bool OpensUpwards()
+    {
+        if (openDirection == SelectorOpenDirections.up)
+            return true;
+        if (openDirection == SelectorOpenDirections.auto)
+        {
+            // GUI coordinates grow downwards from the top of the screen.
+            float below = Screen.height - (rect.y + rect.height);
+            float above = rect.y;
+            float needed = rect.height * variants.Count;
+            return needed > below && above > below;
+        }
+        return false;
+    }
 
 
 
